When a location update fails, the manager switches to Berlin even if it already holds a good position. One dropped connection therefore moves a player's weather to another city until a later update succeeds, and a manually set location is lost the same way. A failed update should leave a manual location alone, and should keep a position from the service while it is reasonably recent: one day by default, adjustable by the game. Berlin remains the last resort. Listeners should still be notified after every failed update, and code reading a location should be able to tell whether it is fetched, manual or the default.

Every failure path ends in the same call today. If the request cannot be started, if the status is not 200, if the payload reports no success, or if parsing throws, SetFallbackLocation runs and hands the Berlin constant to SetLocation. Nothing on that route looks at what CurrentLocation already holds. The fallback makes sense when there is no position at all, but it is applied just as readily when there is a perfectly usable one.

Take a player near 48.137, 11.575. The success path rounds to one decimal, so CurrentLocation becomes 48.1 and 11.6 with the city name from the service. At a later timer timeout the service answers 503. Under the present lines the error is printed, and the location becomes 52.52 and 13.405, Berlin. The player has not moved; only a request has failed. With the new behaviour the same failure leaves 48.1 and 11.6 in place.

The effect reaches the game itself. WeatherManager checks IsLocationAvailable and then reads CurrentLocation, so it has no reason to doubt what it finds there. It probably asks for weather at those coordinates, which means the sky in the level can change to that of another city because of a short network problem. An old approximate position is a much better guess than a fixed foreign one.

To decide whether to keep a position, the manager has to know where it came from, and that information does not exist now. IsValid cannot serve, because its own comment says every path sets it true, the fallback included. I could make IsValid false for Berlin, but that would change the meaning of a public property that other code may test. A separate Source value on LocationData answers the question and leaves IsValid as it is.

I want four origins: None, Network, Fallback and Manual. None comes first so that it is the zero value, and a default LocationData therefore reports that nothing has been set, with no extra initialisation. Each of the three places that build a LocationData states its origin explicitly. Putting the value on the struct rather than on the manager keeps it attached to the coordinates when a caller copies the location.

Comparing coordinates or the city name with the Berlin constant would avoid the new type, but it would be wrong for people who live there. A real answer for Berlin rounds to 52.5 and 13.4, which differs from the constant by accident rather than by design, and a manual location may be exactly 52.52 and 13.405. An explicit origin has no such ambiguity.

Keeping a fetched position forever is not right either. Someone who travels and then has no connection for days would see weather from a place left long ago, presented as current. So a network position gets a maximum age, MaxFixAgeHours, with 24 as the default. A fix that is two hours old survives a failure; one that is 25 hours old gives way to Berlin, as every fix does today. Zero or a negative value makes any network fix give way at the first failure, which restores the present outcome for those who want it.

A manual location has no such limit. Somebody chose it deliberately, and time does not make that choice less accurate in the way it does for a measured position. A successful update still replaces it, as it does now, because SetLocation stores whatever the service returned. I am not turning manual mode into a permanent override; that would be a different feature. The comment on SetManualLocation does need to change, since it speaks of any timer tick overwriting the values, and only a successful update will do that from now on.

The age needs a timestamp, and its placement matters. If SetLocation recorded it, any later route that stored the same position again would make an old fix look fresh. I set _lastFixTime only in the success path, after the LocationData has been built completely. If a field is unusable and the construction throws, the catch block runs with the previous location and its previous time both intact, so the age check there still describes the right fix.

For the clock I prefer system time over engine ticks. The game is evidently meant for phones too, and a tick counter may stand still while the device sleeps, which would make a position from yesterday look minutes old. System time has its own weakness: the user can set it back. That gives a negative age, and then the real age is unknown, so I treat the fix as too old. The upper bound is strict, so an age of exactly 24 hours is also too old.

Signal behaviour should stay predictable. A failure currently raises LocationUpdated, because the fallback goes through SetLocation. If a kept location stayed silent, a listener that uses the signal as its cue to refresh weather would stop being called exactly when the network is unreliable. So the keep branch raises the signal itself. It need not go through SetLocation, since the value is already stored and IsLocationAvailable is already true for anything stored that way.

The four failure sites should not call something named SetFallbackLocation when that may not be what happens. I route them through HandleFailedUpdate, which either keeps the position or calls SetFallbackLocation, and the latter retains its single plain meaning. The decision sits in CanKeepCurrentLocation, so it is made once and all failures follow the same rule. The very first update failing still yields Berlin, because the origin is None at that point, and repeated failures after that see Fallback and yield Berlin again.

MaxFixAgeHours is an ordinary property, not an inspector export. Main creates the manager with new, so the game can set it right there, and an inspector field would have no scene entry to act on. Nothing is written to disk: the position and its time live only in memory, with the same rounding as before, so no additional location data is collected or stored.

Tests should pin down the outcomes rather than the messages. After a successful response, a 503 should leave coordinates and Source unchanged and still raise LocationUpdated once. With MaxFixAgeHours at zero the same sequence should give Berlin with Source Fallback. A manual location should survive a failure and be replaced by a success. A failure with nothing stored should give Berlin. A malformed body after a good fix should behave like the 503, which covers the catch route as well.

@@ -3,9 +3,11 @@
  * the player has opted in to live weather. _Ready creates an HttpRequest and a repeating timer as
  * child nodes, then requests once immediately and again on every timer timeout. Responses become a
  * LocationData with coordinates rounded to one decimal. A failed request, non-200 status,
- * unsuccessful payload or parse error substitutes a fixed Berlin location. Network, fallback and
+ * unsuccessful payload or parse error keeps the current location if it was set manually or came
+ * from the service less than MaxFixAgeHours ago, and otherwise substitutes a fixed Berlin
+ * location. LocationData.Source records where a location came from. Network, fallback and
  * SetManualLocation updates all go through SetLocation, which stores CurrentLocation and raises
- * LocationUpdated.
+ * LocationUpdated; a kept location only raises the signal again.
  */
 using Godot;
 using System;
@@ -23,9 +25,36 @@
     public string Country { get; set; }
     /// <summary>
     /// Every path in this class sets this true, including the fallback, so it does not tell a real
-    /// fix apart from the Berlin default.
+    /// fix apart from the Berlin default; read Source for that.
     /// </summary>
     public bool IsValid { get; set; }
+    /// <summary>
+    /// Tells where the coordinates come from; None in a default struct.
+    /// </summary>
+    public LocationSource Source { get; set; }
+}
+
+/// <summary>
+/// Origin of a LocationData value
+/// </summary>
+public enum LocationSource
+{
+    /// <summary>
+    /// No location has been set yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Reported by the geolocation service.
+    /// </summary>
+    Network,
+    /// <summary>
+    /// The fixed Berlin default, used when no better location is known.
+    /// </summary>
+    Fallback,
+    /// <summary>
+    /// Passed in through SetManualLocation.
+    /// </summary>
+    Manual
 }
 
 public partial class LocationManager : Node
@@ -49,6 +78,17 @@
     /// Stays false while live weather is opted out, unless SetManualLocation is called.
     /// </summary>
     public bool IsLocationAvailable { get; private set; } = false;
+
+    /// <summary>
+    /// How many hours a location from the service may be kept when updates fail. Once it is older,
+    /// the next failed update replaces it with the Berlin fallback. Zero or less replaces it at the
+    /// first failure. Manual locations have no age limit.
+    /// </summary>
+    public float MaxFixAgeHours { get; set; } = 24f;
+
+    // Unix time in seconds of the last successful response. System time rather than engine ticks,
+    // because ticks may stand still while a phone sleeps.
+    private double _lastFixTime;
 
     public override void _Ready()
     {
@@ -89,7 +129,7 @@
         if (error != Error.Ok)
         {
             GD.PrintErr($"Failed to request location: {error}");
-            SetFallbackLocation();
+            HandleFailedUpdate();
         }
     }
 
@@ -98,7 +138,7 @@
         if (responseCode != 200)
         {
             GD.PrintErr($"Location request failed with code: {responseCode}");
-            SetFallbackLocation();
+            HandleFailedUpdate();
             return;
         }
 
@@ -124,22 +164,25 @@
                     Longitude = Mathf.Round(data["longitude"].AsSingle() * 10f) / 10f,
                     City = data["city"].AsString(),
                     Country = data["country"].AsString(),
-                    IsValid = true
+                    IsValid = true,
+                    Source = LocationSource.Network
                 };
 
+                // Set only here, so that keeping a location after a failure never renews its age.
+                _lastFixTime = Time.GetUnixTimeFromSystem();
                 SetLocation(location);
                 GD.Print($"Location updated: {location.City}, {location.Country} (~{location.Latitude}, {location.Longitude}, gerundet)");
             }
             else
             {
                 GD.PrintErr("Location API returned error status");
-                SetFallbackLocation();
+                HandleFailedUpdate();
             }
         }
         catch (Exception ex)
         {
             GD.PrintErr($"Failed to parse location response: {ex.Message}");
-            SetFallbackLocation();
+            HandleFailedUpdate();
         }
     }
 
@@ -156,8 +199,45 @@
         Longitude = 13.405f,
         City = "Berlin",
         Country = "Germany",
-        IsValid = true
+        IsValid = true,
+        Source = LocationSource.Fallback
     };
+
+    /// <summary>
+    /// Common end of every failed update: keeps the current location if it is still usable,
+    /// otherwise switches to the Berlin fallback. LocationUpdated is raised in both cases.
+    /// </summary>
+    private void HandleFailedUpdate()
+    {
+        if (!CanKeepCurrentLocation())
+        {
+            SetFallbackLocation();
+            return;
+        }
+
+        GD.Print($"Keeping last known location: {CurrentLocation.City}, {CurrentLocation.Country}");
+        // The value is already stored; listeners may still use the signal as their refresh cue.
+        EmitSignal(SignalName.LocationUpdated);
+    }
+
+    private bool CanKeepCurrentLocation()
+    {
+        switch (CurrentLocation.Source)
+        {
+            case LocationSource.Manual:
+                return true;
+
+            case LocationSource.Network:
+                double ageHours = (Time.GetUnixTimeFromSystem() - _lastFixTime) / 3600.0;
+                // A negative age means the system clock was set back, so the real age is unknown
+                // and the location counts as too old.
+                return ageHours >= 0 && ageHours < MaxFixAgeHours;
+
+            default:
+                // None or Fallback: there is nothing better than Berlin to keep.
+                return false;
+        }
+    }
 
     private void SetFallbackLocation()
     {
@@ -166,8 +246,8 @@
     }
 
     /// <summary>
-    /// Coordinates are not range-checked; the next timer tick can overwrite these values while live
-    /// weather is enabled.
+    /// Coordinates are not range-checked; the next successful update can overwrite these values
+    /// while live weather is enabled. Failed updates leave them in place.
     /// </summary>
     public void SetManualLocation(float latitude, float longitude, string city = "", string country = "")
     {
@@ -177,7 +257,8 @@
             Longitude = longitude,
             City = city,
             Country = country,
-            IsValid = true
+            IsValid = true,
+            Source = LocationSource.Manual
         };
 
         SetLocation(location);
